Reflectance curves sometimes contain small negative values at the dark ends of the spectrum, which is measurement noise near black. The measurement-to-reflectance conversion copies these values through unchanged, so any later calculation sees physically impossible reflectances. We want an opt-in way to build reflectance sets that treats negative reflectance as zero. The current behaviour must stay the default so that existing screens and saved comparisons are unaffected. The exact number of values per curve, the check on that number, and the mapping from spectral type to slot must stay as they are.

Today the factory walks every spectral curve of an `IMeasurement`, and for each recognised `SpectralGeometry` it calls `GetReflectanceValuesForSpectralCurve`. That helper insists on exactly `ExpectedNumberOfReflectanceOfMeasurement` (31) values. It then reads each one through `GetSpectralValueAt(i)` and appends `spectralValue.Value` to a list without looking at it. Whatever the instrument reports ends up in the `ReflectanceSet`, negative numbers included.

A reflectance below zero has no physical meaning. For dark or strongly absorbing samples, though, an instrument can easily report slightly negative values at the short or long wavelength ends. The factory is the single place where every measurement becomes a reflectance set: the measure, lookup, palette search, expert, formula results and customer file screens all go through `CreateReflectanceSet`. That makes it the natural place to sanitise the values, rather than having each consumer defend itself.

I do not want to change the default. Every caller constructs the factory with `new ReflectanceSetFactory()`, and some tests rely on exact values coming out. Silently clamping for all of them would alter formulation results that people may already have stored or compared against. So the behaviour becomes an option chosen at construction time. The parameterless constructor chains to the new one with `false`, and a constructor taking a bool turns clamping on. A read-only property exposes the choice so that a caller holding a factory instance can tell which mode it is in. Construction is the right moment because a factory instance is injected into models and then reused. A per-call flag on `CreateReflectanceSet` would also change the signature of a virtual method that subclasses or test doubles may override, and that is exactly what I want to avoid.

For the helper, the cleanest route is to drop `static` so that it can read the `_clampNegativeReflectance` field. Then none of the five call sites in the switch has to change. The alternative is to thread a bool argument through each case. That would touch five lines for no real gain and invite a mismatch in one of them. The helper is private, so dropping `static` is invisible outside the class.

The clamp itself is deliberately narrow: only values strictly below zero become `0.0`. I do not clamp the upper end. Fluorescent or glossy samples can legitimately exceed the nominal maximum. Nothing in these lines tells me whether the values are on a 0–1 or 0–100 scale, so any upper bound would be a guess. Zero is correct on either scale. A `NaN` compares false against zero, so it passes through untouched in both modes. That is intentional, because quietly turning a broken value into a valid zero would hide a real instrument fault.

Take an example curve whose first value is −0.002 and whose remaining thirty values are positive. Under the present lines, and under the new lines with the default constructor, the resulting slot holds −0.002 at index 0. With `new ReflectanceSetFactory(true)`, index 0 holds 0.0 and the other thirty values are identical. A second example is a curve with 16 values. It still throws `ArgumentException` with "Only support 31 spectral elements" in both modes, because the count check runs before any clamping, and the whole set is still not built.

Everything else stays put: the slot chosen for each spectral type, skipping unknown types, later curves replacing earlier ones of the same type, and the geometry derived from `InstrumentDriverManager.IsInstrumentSphere`. The header comment at the top of the file describes the factory's behaviour, so it needs one sentence about the option. The summary on the helper also needs to mention the clamp, so that neither comment describes the values as copied verbatim in every case.

A test should pin down three things. First, the default factory preserves a negative value exactly. Second, the clamping factory returns 0.0 for it while leaving positive values and a zero value bit-for-bit equal. Third, a wrong-length curve still throws with the clamp enabled. A `NaN` case should confirm it is not converted. It is also worth asserting that the property reflects the constructor argument.

No caller needs to change. `new ReflectanceSetFactory()` still compiles and still produces exactly the same sets. A screen that wants sanitised input can opt in later by passing `true` where it builds its factory.

@@ -3,6 +3,8 @@
  * its spectral type. Types the switch does not handle are skipped, missing types leave their slot
  * null, and a later curve of the same type replaces an earlier one. The set's geometry is
  * GeometrySphereIncluded for sphere instruments and Geometry045 otherwise.
+ * Optionally, negative reflectance values (instrument noise near black) are clamped to zero;
+ * by default values are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
     public class ReflectanceSetFactory
     {
         private const int ExpectedNumberOfReflectanceOfMeasurement = 31;
+
+        private readonly bool _clampNegativeReflectance;
+
+        public ReflectanceSetFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that, when clampNegativeReflectance is true, replaces every negative
+        /// reflectance value with zero. NaN values are left as they are.
+        /// </summary>
+        public ReflectanceSetFactory(bool clampNegativeReflectance)
+        {
+            _clampNegativeReflectance = clampNegativeReflectance;
+        }
+
+        public bool ClampNegativeReflectance
+        {
+            get { return _clampNegativeReflectance; }
+        }
 
         public virtual ReflectanceSet CreateReflectanceSet(IMeasurement measurement)
         {
@@ -55,9 +78,10 @@
 
         /// <summary>
         /// Copies the curve's values by index into a new array. A curve without exactly 31 values
-        /// throws ArgumentException, which stops the whole set from being built.
+        /// throws ArgumentException, which stops the whole set from being built. When clamping is
+        /// enabled, values below zero are stored as zero.
         /// </summary>
-        private static double[] GetReflectanceValuesForSpectralCurve(ISpectralCurve spectralCurve)
+        private double[] GetReflectanceValuesForSpectralCurve(ISpectralCurve spectralCurve)
         {
             if(spectralCurve.ReflectanceValuesCount != ExpectedNumberOfReflectanceOfMeasurement)
             {
@@ -67,7 +91,12 @@
             for(int i=0; i < ExpectedNumberOfReflectanceOfMeasurement; i++)
             {
                 var spectralValue = spectralCurve.GetSpectralValueAt(i);
-                reflectanceValues.Add(spectralValue.Value);
+                var value = spectralValue.Value;
+                if(_clampNegativeReflectance && value < 0.0)
+                {
+                    value = 0.0;
+                }
+                reflectanceValues.Add(value);
             }
             return reflectanceValues.ToArray();
         }
